The paging panel can end up on a page that does not exist. If a list with one item per page empties while a later page is showing, refreshing moves to page -1 and the page count becomes 0. Calling ResetPageNum on a later page leaves the left arrow active, and pressing it also leads to page -1. A page size of zero is logged, then throws.

The page should never drop below the first, and the count never below one. A reset should bring label and arrows along without firing callbacks. An unusable or unset page size should give one page without slots.

The panel keeps two numbers that everything else depends on, currentPage and MaxPage, and the arrows are derived from them: left is on when currentPage > 0, right is on when currentPage < MaxPage - 1. That is sound as long as both numbers are sensible. I find three ways in which they stop being sensible, and all three come from how the numbers are set, not from how they are displayed.

The first is the page count. Both InitPagetInfo and RefreshCurrentPage compute (totalCount - 1) / CountPerPage + 1. The comment beside it says that an empty list gives one page, and for 4 per page that holds: -1 / 4 truncates to 0, plus 1 is 1. It holds for every page size except 1. With one item per page, -1 / 1 is exactly -1, and adding 1 gives 0 pages. The truncation the comment relies on does not happen there.

In InitPagetInfo that only produces a maximum of 0 in the label. In RefreshCurrentPage it is worse. Take three items at one per page with the view on page 2, and let the list empty. MaxPage becomes 0, the condition 2 > 0 && 2 * 1 >= 0 is true, and the method calls OnPageChaned (-1). Every callback then probably receives a negative page, and the item callback a negative index, which a caller that indexes a list will not expect. With the new code the count is 1, the smaller of 2 and 0 is 0, and the panel shows the first page.

The second is ResetPageNum. It sets currentPage to 0 and leaves the arrows as they were, and its comment says so. Take 10 items at 4 per page on page 2, the last of three. The left arrow is on and the right one is off. After the reset the number is 0 but the arrows still describe page 2, so the only arrow that can be pressed is left, and OnLeftPageBtnClick passes currentPage - 1, which is -1. Under the new code the reset turns left off and right on, because 0 < 2, and pressing right leads to page 1.

The third is the page size. InitPagetInfo logs a countPerPage of zero or less as an error and then uses it anyway. Zero divides by zero, and a negative size gives a meaningless count: with -1 and 5 items it is 4 / -1 + 1, so -3. Since the value is already reported in the log, I would rather have the panel settle into a harmless state than throw halfway through setup. One page with no slots is the natural reading of a page that holds nothing.

The count is computed in two places and both have the same flaw, so I want one GetPageCount that both use. It answers 1 for an unusable page size, 1 for an empty list, and otherwise keeps the existing rounding, so 10 items at 4 per page still give 3. Clamping each result with a maximum of 1 would cure the empty list but not the division by zero, and it would leave the formula duplicated.

With a count of at least 1, RefreshCurrentPage becomes simpler: go to the smaller of the current page and the last page. I checked that this agrees with the old condition wherever the old one worked. For 8 items at 4 per page and the view on page 2, the old test is 8 >= 8 and jumps to page 1; the new code takes the smaller of 2 and 1. For 9 items, 8 >= 9 is false and it stays on page 2, while the new last page is also 2. When the list is empty, both go to page 0 for any page size above 1.

For the reset I considered only ignoring a left press on page 0. That stops the negative page, but in the example above it leaves the user with a left arrow that does nothing and a right arrow that is off, so paging is stuck. Calling OnPageChaned (0) from the reset is the other obvious option, but it would fire both callbacks, and a caller that resets before it has new data would suddenly be asked to draw old data. GangPkFinishPanel uses both ResetPageNum and InitPagetInfo, so probably it resets ahead of a fresh fill. I therefore update only the label and the arrows. The items on screen stay as they are until the next page change, just as they do now.

That needs the two arrow assignments in a method of their own, UpdatePageBtns, which OnPageChaned calls at the same point as before, so the order of callbacks and arrow updates is unchanged. The reset must also tolerate being called before any list has been set. MaxPage is then still 0, and since a count is now never below 1 once computed, testing MaxPage <= 0 tells that case apart exactly. The reset then just sets the number and touches no widget. Whether MyGangDetailPanel ever resets a panel that has already been torn down still has to be checked, since the reset now reaches the label and buttons of a filled panel.

I still keep a check in OnLeftPageBtnClick. SetLeftPageBtn lets a caller turn the arrow on regardless of the page, so correct arrows after a reset do not by themselves guarantee that a left press has somewhere to go. On the first page the press now does nothing.

I deliberately put no upper limit on the right arrow. GangListPanel compares its list count with the current page and then calls SetRightPageBtn itself, which suggests that its list grows while the user pages, beyond the count given at setup. Capping at MaxPage - 1 would block that panel, and an upper limit is not needed to solve the problem here.

One further effect should be known: RefreshCurrentPage called before InitPagetInfo has a CountPerPage of 0, so today it divides by zero, and afterwards it treats the panel as one page without slots. The signatures of all public methods stay as they are, so GangApplyListPanel and GangMemMgrPanel keep calling them in the same way. Two comments stop being true and have to be rewritten, the one about zero page sizes and the one in ResetPageNum, and the rounding explanation moves with the formula.

A test should pin down the refresh of an emptied list at one item per page from page 2, expecting page 0 and a maximum of 1, next to the same case at 4 per page as a control. It should reset from the last of three pages and check that left is off, right is on, the label shows the first page and neither callback has run. It should press left on page 0 after SetLeftPageBtn (true) and see no page change. Finally, it should set up with a page size of 0 and expect one page callback, no item callbacks and no exception.

@@ -3,7 +3,9 @@
  * the callbacks, then shows page 0. OnPageChaned sets the page, updates the "page/max" label and
  * calls the page callback once. It then calls the item callback once per slot on the page, and
  * enables each arrow only when a page exists on that side. The arrows move one page at a time, and
- * RefreshCurrentPage recomputes the page count after the list changes.
+ * RefreshCurrentPage recomputes the page count after the list changes. Once a list has been set,
+ * the page count is never below 1, and the current page is never below 0. ResetPageNum goes back
+ * to page 0 and brings the label and the arrows along, without calling either callback.
  */
 using UnityEngine;
 
@@ -49,31 +51,42 @@
 	
 	public void InitPagetInfo (int countPerPage, int totalCount, PageItemIndexDelegate itemDelegate, PageChageDelegate pageDelegate = null)
 	{
-		// A page size of zero or less is logged but still used, so a zero page size makes the
-		// division below throw.
+		// A page size of zero or less is logged, and the panel then shows a single page without
+		// any slots.
 		if (countPerPage <= 0) {
 			LogManager.Log ("page info countPerPage is invalid: " + countPerPage, LogType.kError); 
 		}
 		CountPerPage = countPerPage;
-		// Rounds up by integer division. 10 items at 4 per page gives 9/4+1 = 3 pages. 0 items
-		// gives -1/4+1 = 1 page, because C# integer division truncates toward zero.
-		MaxPage = (totalCount - 1) / CountPerPage + 1;
+		MaxPage = GetPageCount (totalCount);
 		onPageChaged = pageDelegate;
 		onItemChangeByIndex = itemDelegate;
 		OnPageChaned (0); //init show first page...
 	}
 
 	public void RefreshCurrentPage(int totalCount) {
-		MaxPage = (totalCount - 1) / CountPerPage + 1;
-		// If the current page now starts past the end, the view jumps to the last page. For
-		// example, page 2 at 4 per page with 8 items left: 8 >= 8, so it moves to page (7/4+1)-1 =
-		// 1.
-		if(currentPage > 0 && currentPage*CountPerPage >= totalCount) {
-			OnPageChaned (MaxPage - 1);
+		MaxPage = GetPageCount (totalCount);
+		// If the current page no longer exists, the view jumps to the last page. For example, page
+		// 2 at 4 per page with 8 items left: there are 2 pages, so it moves to page 1. An emptied
+		// list has one page, so it moves to page 0.
+		int lastPage = MaxPage - 1;
+		OnPageChaned (Mathf.Min (currentPage, lastPage));
+	}
+
+	// The number of pages needed for totalCount items, never less than 1, so that MaxPage - 1 is
+	// always a page that can be shown.
+	private int GetPageCount (int totalCount)
+	{
+		// Nothing can be divided over pages without slots, so that counts as one page.
+		if (CountPerPage <= 0) {
+			return 1;
 		}
-		else{
-			OnPageChaned (currentPage);
+		// An empty list still has its first page. The division below cannot be trusted with this
+		// case: at 1 per page, 0 items would give -1/1+1 = 0 pages.
+		if (totalCount <= 0) {
+			return 1;
 		}
+		// Rounds up by integer division. 10 items at 4 per page gives 9/4+1 = 3 pages.
+		return (totalCount - 1) / CountPerPage + 1;
 	}
 	
 	private void OnPageChaned (int page)
@@ -95,6 +108,12 @@
 			}
 		}
 		
+		UpdatePageBtns ();
+	}
+	
+	// Enables each arrow only when there is a page on that side of the current one.
+	private void UpdatePageBtns ()
+	{
 		leftPageBtn.isEnabled = currentPage > 0;
 		rightPageBtn.isEnabled = currentPage < MaxPage - 1;
 	}
@@ -111,12 +130,27 @@
 
     public void ResetPageNum()
     {
-        // Only the number is reset; the label and buttons change on the next page change.
+        // No callback is called here, so the items on screen stay until the next page change. The
+        // label and the arrows must follow at once: a left arrow still enabled from a later page
+        // would lead to a page before the first.
         currentPage = 0;
+        // Before the first list is set there is no page count to show, and the label and the
+        // arrows are left alone.
+        if (MaxPage <= 0)
+        {
+            return;
+        }
+        SetPageLabel ();
+        UpdatePageBtns ();
     }
 	
 	private void OnLeftPageBtnClick (GameObject button)
 	{
+		// SetLeftPageBtn can enable this arrow on the first page, where there is no page to go
+		// back to.
+		if (currentPage <= 0) {
+			return;
+		}
 		OnPageChaned (currentPage - 1);
 	}
 
